Sending a daily menu gives no feedback when the menu has no dishes: the button simply does nothing. A dish that has no products yet is sent as an empty dish. The user should be told why the menu is not sent in both cases, and nothing should be sent.

The send handler only acts when `rASHODBindingSource.Current` is not null. Otherwise the try block ends silently, so a user who presses an enabled send button on a menu without dishes gets no response at all. When there are dishes, the handler builds one service `RASHOD` per dish, each with a `rashodproducts` array built from that dish's RASHODPRODUCT rows. Nothing checks that this array has any entries. A dish the user added but never filled with products goes to `client.SendMenu` with zero products. If the service returns 0, `DT_IMPORT` is stamped and saved, and `SelectChange` then keeps sending disabled for that menu. The incomplete menu cannot be sent again.

I want both gaps answered with a plain message instead of a silent no-op or a one-way send. For the missing dishes, an else branch on the existing `rASHODBindingSource.Current` check is enough. For the empty dishes, the natural place is after the `rashods` list is built and before the service `MENU` is assembled. At that point every dish already carries its product array and its dish title, so a pass over `rashods` can collect the titles of dishes whose `rashodproducts.Length` is 0. I could count products per dish while building them inside the loop, but that would scatter the check over several spots. Checking the finished list keeps it in one place and uses data that is already there.

When empty dishes are found, I show their titles joined with commas and return. The return comes before `SendMenu` and before `butOk_Click`, so nothing is sent, `DT_IMPORT` stays DBNull and no pending edits are saved. That matches the existing failure branch, where the user can fix the menu and send again. The return sits inside the try, so the catch is unaffected. Deleted products are already excluded by `Select`, so a dish whose products were all deleted also counts as empty, which is what I want.

Take a menu with "Каша" holding three products and "Чай" holding none. Today both are sent, and acceptance marks the menu imported. After the change the user sees "Не заполнены продукты в блюдах: Чай" and nothing is sent or saved. For a menu with no dishes, today's click does nothing. After the change it shows that there is nothing to send. A test should check that `SendMenu` is never reached and that `DT_IMPORT` stays DBNull in both cases.

@@ -485,6 +485,19 @@
                             });
                         }
 
+                        // A dish without products would reach the service empty, so such a menu
+                        // is not sent; the user is shown which dishes still need their products.
+                        List<string> emptyBluds = new List<string>();
+                        foreach (RASHOD r in rashods)
+                        {
+                            if (r.rashodproducts.Length == 0) emptyBluds.Add(r.blud.TITLE);
+                        }
+                        if (emptyBluds.Count > 0)
+                        {
+                            MessageBox.Show("Не заполнены продукты в блюдах: " + string.Join(", ", emptyBluds.ToArray()), "Внимание!");
+                            return;
+                        }
+
                         // The service's MENU is built without a MENU_ID; it carries the date, the
                         // menu type, and the department and organisation with their titles and
                         // signatures.
@@ -536,6 +549,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // A menu without dishes is not sent; the user is told why.
+                    MessageBox.Show("В меню нет ни одного блюда, отправлять нечего.", "Внимание!");
+                }
             }
             catch (Exception exp)
             {
